A configuration store claims to have a GUID as soon as any text is stored for it, even when that text is blank or is not a GUID. The optional lookup then throws a parse error instead of reporting that there is none, so one badly stored value can stop code that did check first. Text that is not a GUID should count as no GUID in both the presence check and the optional lookup. Asking for the GUID outright should still fail when it is missing or malformed, but with an error that names the catalog item. Valid GUIDs must keep working as they do now.

ConfigurationStore has three ways to ask about its GUID, and they do not agree on what having one means. HasGuidValue returns true when the guid field is filled or when HasSetting says the underlying setting exists. GetGuid and GetOptionalGuid go further and hand the stored text to the Guid constructor. The presence check therefore looks at whether there is a setting, probably just a non-null string, while the two readers depend on that string being parseable. Nothing connects the two questions.

The gap matters most in GetOptionalGuid. Its return type is Guid?, and it already returns null when the setting is absent, so a caller reasonably expects null to cover every case where there is no usable identifier. With text that does not parse, it reaches the constructor and throws. HasGuidValue is misleading in the same way: a caller that checks it first and then calls GetGuid has done everything right and still gets an exception.

Take a store whose setting holds "pending". Today HasGuidValue returns true, and both GetOptionalGuid and GetGuid throw a FormatException from the Guid constructor. With the new behaviour HasGuidValue returns false, GetOptionalGuid returns null, and GetGuid throws a FormatException whose message carries the item path and the text "pending". An empty string follows the same route, since it is not null but is not a GUID either. For "6f9619ff-8b86-d011-b42d-00c04fc964ff" nothing changes: the check is true and both readers return that value.

I want a single place that decides whether there is a GUID, so I put the parsing in a private TryLoadGuid. It answers true straight away if guid is already filled, otherwise it runs Guid.TryParse over the setting and fills the field only on success. TryParse returns false for null, so a missing setting needs no separate test there. HasGuidValue becomes a plain call to it, and GetOptionalGuid calls it and returns the field, which is still null after a failed parse.

The smaller alternative is to catch FormatException inside GetOptionalGuid. That would leave HasGuidValue claiming a value which GetGuid cannot deliver, and the constructor can also raise OverflowException for some malformed input, so the catch would have to grow. Returning Guid.Empty from GetGuid would be worse still: the program keeps stores in a dictionary keyed by Guid, and a made-up key shared by every broken item would make them collide or pass for one another.

GetGuid therefore has to keep failing, but its errors can be more useful. With no setting it currently passes null to the constructor, which produces an ArgumentNullException about a parameter that the caller of GetGuid never supplied. That is really a question of the store's state, so I raise InvalidOperationException for it. Malformed text stays a FormatException, now also for the input that would have overflowed. Both messages quote the catalog path, and for that I keep the constructor's path argument in a field, because the text alone does not tell anyone which item to repair.

Callers that handle valid data should see no difference. The program passes the result of GetGuid to a containment check when it decides whether a report is obsolete, and that call keeps its signature. What does change is that code guarded by HasGuidValue will now skip a store with a malformed identifier where it used to fail on it. I think that is the right reading of the check, though it is worth confirming how such callers treat stores without a GUID.

A failed parse is not remembered, so asking again parses the text again; that is cheap and keeps the state down to the one nullable field. Tests should pin down four stored values: missing, empty, "pending" and a valid GUID. For each they should assert all three members together, since their agreement is the point, and for the failures in GetGuid they should check the exception type and that the message contains the item path.

@@ -591,12 +591,15 @@
 {
 	private readonly Dictionary<string, string> settings;
 
+	private readonly string itemPath;
+
 	private Guid? guid;
 
 	public ConfigurationStore(string path, CatalogEntry entry)
 		: base(ItemPath2.CreatePlain(path), entry)
 	{
 		settings = new Dictionary<string, string>();
+		itemPath = path;
 		guid = null;
 	}
 
@@ -652,16 +655,36 @@
 		return GetRequiredValue(StringResolver.GetString(-1851570396));
 	}
 
+	private bool TryLoadGuid()
+	{
+		if (guid.HasValue)
+		{
+			return true;
+		}
+		Guid parsed;
+		if (!Guid.TryParse(GetSettingValue(StringResolver.GetString(-1851572016)), out parsed))
+		{
+			return false;
+		}
+		guid = parsed;
+		return true;
+	}
+
 	public bool HasGuidValue()
 	{
-		return guid.HasValue || HasSetting(StringResolver.GetString(-1851572016));
+		return TryLoadGuid();
 	}
 
 	public Guid GetGuid()
 	{
-		if (!guid.HasValue)
-		{
-			guid = new Guid(GetSettingValue(StringResolver.GetString(-1851572016)));
+		if (!TryLoadGuid())
+		{
+			string text = GetSettingValue(StringResolver.GetString(-1851572016));
+			if (text == null)
+			{
+				throw new InvalidOperationException("Catalog item '" + itemPath + "' has no GUID.");
+			}
+			throw new FormatException("Catalog item '" + itemPath + "' has an invalid GUID: '" + text + "'.");
 		}
 		return guid.Value;
 	}
@@ -672,15 +695,7 @@
 
 	public Guid? GetOptionalGuid()
 	{
-		if (guid.HasValue)
-		{
-			return guid;
-		}
-		if (!HasSetting(StringResolver.GetString(-1851572016)))
-		{
-			return null;
-		}
-		guid = new Guid(GetSettingValue(StringResolver.GetString(-1851572016)));
+		TryLoadGuid();
 		return guid;
 	}
 }
